Prices that carry a currency marking are lost in the price update. A value such as "12,50 €" or "EUR 12,50", which is common in price lists kept in Excel, cannot be read as a number, so the update goes on with a price of 0 and nobody is told.

Both ways of updating prices, from the Lernmittel list and from an imported DataSet, should accept amounts with a euro marking before or after the number, with any kind of space around it. Values that can be read today must give the same price, and text that is no price must still count as 0.

Both update paths turn text into a double in the plainest way the framework offers. The list path calls Convert.ToDouble on PreisSchueler, PreisSchule and PreisListe, each in its own try block, and sets 0 in the catch. The DataSet path calls double.TryParse on the text of columns 1 to 3, which leaves 0 in the out variable on failure. Neither accepts a currency symbol, because the default number style for double covers signs, separators, exponents and ordinary white space, but not "€" or "EUR".

The result is worse than a skipped value. In the DataSet path the three numbers go straight into updateDB_BU_BESTA_PreisUpdate, so a perfectly legible "12,50 €" is sent to the database as 0. The list path swallows the exception in the same spirit and carries on with 0. Somebody who formats the price column as text with a euro sign therefore probably wipes good prices, and nothing in these conversions says so.

Since the two paths share the gap, I want one reader for prices that both use, not two slightly different repairs. LesePreis takes an object, because I do not want to rest on the declared type of the three Lernmittel properties. If the value is a string, the text rules apply; if it is anything else, including null, it goes through Convert.ToDouble as it does now, with 0 on an exception. The DataSet path keeps passing r[n].ToString(), so a cell that holds a real number or a bool is still judged by its text exactly as before.

For strings the order matters. The first attempt is the same plain double.TryParse under the current culture, and if it succeeds its value is returned at once. That is what guarantees that every amount readable today keeps its result. Only when this fails does the method trim the text, take off one euro marking and try again. The second attempt also ends in 0 if it fails, so "n/a" or an empty cell behaves as it does now.

The obvious alternative is to pass NumberStyles.AllowCurrencySymbol. I decide against it because the accepted symbol then comes from the current culture: on a machine set to another currency, the euro sign would still fail, and the written forms "EUR" and "Euro" are not something I would want to depend on it for. A short list of markings in Waehrungszeichen says exactly what is accepted. The sign is written as \u20AC so that the source file's encoding cannot spoil it.

The other tempting shortcut is string.Replace on the whole text. That would turn "12€50" into "1250" and store a price a hundred times too high, which is more dangerous than 0. So the marking is only removed at the start or the end, and only once. The comparison ignores case, so "eur" and "Euro" work too. "EURO" has to stand before "EUR" in the array, otherwise "EURO 12,50" would lose only three letters and leave "O 12,50", which does not parse.

Take "12,50 €" under a German culture. Today Convert.ToDouble throws a FormatException and the list path uses 0; double.TryParse returns false and the DataSet path uses 0 as well. With the new reader the first parse fails, the trailing sign goes, the remaining "12,50 " is trimmed and the result is 12.5 in both paths. "EUR 1.234,50" likewise moves from 0 to 1234.5. A plain "12,50" gives 12.5 before and after, without ever reaching the marking step.

There is one side effect I accept on purpose. Trim also removes a non-breaking space, which text copied from formatted cells may contain, while the number parser does not treat it as ordinary trailing white space. So "12,50" followed by such a space, without any marking, now gives 12.5 where it probably gave 0 so far. This is the same kind of loss and belongs to the same wish. Notations like "12,- €" stay unreadable and remain 0, and a decimal point under a German culture is still taken as a group separator; guessing there would change values that parse today.

In the list path I keep the assignment as it stands: preislist is filled from PreisSchueler and Preisschueler from PreisListe. That looks crossed, but whether it compensates for something in the database call has to be checked separately, and mixing it into this work would alter stored prices for a different reason. The three values are still read independently, so one bad price does not spoil the others. ExcelService is registered in the container as IExcelService with a container-controlled lifetime; no public signature changes, and the reader is static and keeps no state.

A test should fix the culture to de-DE and run both paths over "12,50", "12,50 €", "€12,50", "EUR 12,50", "12,50 Euro" and a variant with a non-breaking space, expecting 12.5 each time. It should also pin down that "12€50", "EUR" alone, an empty string and "n/a" give 0, and that a null price in the list gives 0 without an exception. One row with a marked, an unreadable and a plain price would show that the columns stay independent and in their order.

@@ -22,6 +22,10 @@
     {
         private BaseDBData b;
 
+        // Euro markings that may stand before or after a price. "EURO" has to come before "EUR",
+        // so that the longer word is taken off as a whole.
+        private static readonly string[] Waehrungszeichen = { "\u20AC", "EURO", "EUR" };
+
 
         public ExcelService(BaseDBData u_base)
         {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Handles only entries that are non-null and have hasChanges set. Each price is converted
-        /// separately, so one bad value does not affect the other two.
+        /// separately, so one bad value does not affect the other two. A price may carry a euro
+        /// marking, see LesePreis.
         /// </summary>
         public void StartPreisUpdateDataBase(List<Lernmittel> ds, bool neueAnlegen)
         {
@@ -70,33 +75,9 @@
                     try
                     {
 
-                        double preislist = 0;
-                        double preisschule = 0;
-                        double Preisschueler = 0;
-                        try
-                        {
-                            preislist = Convert.ToDouble(l.PreisSchueler);
-                        }
-                        catch (Exception)
-                        {
-                            preislist = 0;
-                        }
-                        try
-                        {
-                            preisschule = Convert.ToDouble(l.PreisSchule);
-                        }
-                        catch (Exception)
-                        {
-                            preisschule = 0;
-                        }
-                        try
-                        {
-                            Preisschueler = Convert.ToDouble(l.PreisListe);
-                        }
-                        catch (Exception)
-                        {
-                            Preisschueler = 0;
-                        }
+                        double preislist = LesePreis(l.PreisSchueler);
+                        double preisschule = LesePreis(l.PreisSchule);
+                        double Preisschueler = LesePreis(l.PreisListe);
 
 
 
@@ -153,6 +134,52 @@
         }
 
         /// <summary>
+        /// Converts a price to double under the current culture. Text that is no plain number is
+        /// tried again without one euro marking at its start or end. Unreadable values give 0.
+        /// </summary>
+        private static double LesePreis(object wert)
+        {
+            string text = wert as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToDouble(wert);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            double preis;
+            if (double.TryParse(text, out preis))
+            {
+                return preis;
+            }
+
+            // Only the ends are checked: "12€50" must not turn into 1250.
+            text = text.Trim();
+            foreach (string zeichen in Waehrungszeichen)
+            {
+                if (text.StartsWith(zeichen, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(zeichen.Length);
+                    break;
+                }
+                if (text.EndsWith(zeichen, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - zeichen.Length);
+                    break;
+                }
+            }
+
+            // TryParse sets the out value to 0 on failure.
+            double.TryParse(text.Trim(), out preis);
+            return preis;
+        }
+
+        /// <summary>
         /// Reads table 0 by position: column 0 is the ISBN, columns 1 to 3 are prices. Rows with an
         /// empty first column are skipped. A null ds throws before the check.
         /// </summary>
@@ -166,14 +193,11 @@
                     {
                         if (!string.IsNullOrEmpty(r[0].ToString()))
                         {
-                            double pl = 0;
-                            // TryParse sets the out value to 0 on failure, so a bad cell writes a
+                            // LesePreis gives 0 for an unreadable value, so a bad cell writes a
                             // price of 0 and does not skip the row.
-                            double.TryParse(r[1].ToString(), out pl);
-                            double ps;
-                            double.TryParse(r[2].ToString(), out ps);
-                            double pc;
-                            double.TryParse(r[3].ToString(), out pc);
+                            double pl = LesePreis(r[1].ToString());
+                            double ps = LesePreis(r[2].ToString());
+                            double pc = LesePreis(r[3].ToString());
                             b.db.updateDB_BU_BESTA_PreisUpdate(pl, ps, pc, r[0].ToString());
                         }
                     }
